Rows of staff commission data carry bare codes for the commission method, prescription type, current and previous prescription status and the points-discount state. Their meanings exist only in source comments, so anything showing a row must repeat the translation or display "2" or "R" to the user. Production and expiry dates have a similar problem: each has a date form and a string form, and the reader must choose. Each row should offer readable, read-only text for these values. Unknown codes must stay recognisable, stored values must keep their present behaviour, and database mapping must be unaffected.

The row class is a property bag, and for several columns that is not quite enough. CommMethod hands back whatever string came in, and the only place that says 1 is a sales commission and 2 a promotion commission is the comment above it. RptStatus, RxType and DiscountIntegralState follow the same pattern: the code is stored, and its meaning lives in a comment that no running program can use. Whoever puts such a row on a screen either shows the raw code or writes the translation again.

The rows do reach a window. The staff commission window fetches a List of StaffCommissionList for a time range and a user name, and the data service fills that list through SqlQuery. I know of those two places, and both depend on the existing properties taking their values straight from query columns. So whatever I add has to sit beside the stored properties, and none of the stored ones may change type, name or value.

The dates are a milder version of the same gap. MftDateEx and UsefulDateEx are string forms kept next to nullable date forms, and nothing links the two. A reader who wants one piece of text has to decide which form wins and what to do when one is missing. That decision belongs with the row, because it is the same for every reader.

My plan is a set of get-only companions whose names end in Text: CommMethodText, MftDateText, UsefulDateText, RxTypeText, RptStatusText, RptBeforeStatusText and DiscountIntegralStateText. Properties rather than methods, because this is a WPF program and a binding can read a property directly. Get-only, because the code remains the single source of truth and nobody should try to write a label back.

I could instead turn the codes into enums, but that changes the types of public properties which the query fills and which callers may compare with numbers or strings. A value converter in the window would keep the class untouched, yet it would move the code meanings away from the comments that define them, and a second consumer would need the same table again. Keeping the translation right under each coded property means a new code is documented and translated in one spot.

The mapping side needs care. The class is materialised by SqlSugar, and the key already uses its SugarColumn attribute. I mark every companion with IsIgnore = true, so the ORM does not treat a label as a table column if this type is ever used for inserts, updates or table creation. For plain queries a property with no setter is probably skipped anyway, but the attribute states the intent and does not leave it to that behaviour.

Unknown codes should not vanish. If CommMethod arrives as "3", a blank label hides a data problem, and a phrase such as "unknown" throws away the one useful fact. So the default branch returns the stored value itself, or the number as text for the int codes. A null CommMethod or RxType also lands in the default branch and gives null, which a text display shows as empty, much as it does for the stored property today.

For the two string codes I trim before comparing, because a fixed-width character column would deliver "1" or "R" with trailing blanks and every comparison would then miss. I do not fold case: the documented prescription types are upper case, and a lower-case "r" coming through unchanged is more honest than guessing. The trimming affects only the comparison, so the stored property still returns exactly what was assigned.

Take a row with CommMethod "2" and RptStatus 3. At present the reader gets "2" and 3 and has to know the meanings. With the companions, CommMethodText gives "促销提成" and RptStatusText gives "处方审核", while CommMethod and RptStatus still return "2" and 3. If RptStatus holds 9, RptStatusText returns "9", so the odd value stays visible.

RptBeforeStatus has no list of codes of its own; its comment says only that it starts at 0. Judging by the name it probably holds the earlier value of the same status, so both companions go through one private helper, GetRptStatusText. One table also means the two labels cannot drift apart. A fresh row reports "无需处方" for the previous status, which is simply the label for the 0 it already reports.

For the dates I let the string form win when it is not blank, since somebody filled it deliberately and it may hold something a date cannot, such as a non-date expiry wording. Otherwise the date is formatted as yyyy-MM-dd, and if that is null too the result is an empty string. With MftDate at 5 March 2024 and MftDateEx null, a reader of MftDateEx now gets null, whereas MftDateText gives "2024-03-05". If MftDateEx is "2024.03", MftDateText gives "2024.03" and ignores the date.

I format with the invariant culture, which is the reason for the System.Globalization import. A custom pattern still uses the calendar of the current culture, so on a machine with a different regional calendar the same date could print another year. For a production or expiry date that would be misleading, and the invariant culture costs nothing. The time part is dropped on purpose, because these are batch dates.

The comment at the top of the file has to move along with this. It says StaffCommissionId carries the only SugarColumn attribute and that only ID's default and the SellerName getter do more than store a value; both statements become untrue. I reword it to describe the companions and their IsIgnore marking. One thing still to check is whether any grid or export builds its columns from every public property, because seven extra columns would then appear there; explicitly declared columns are not affected.

Tests can be small, since every companion depends only on the row's own values. They should pin each documented code to its label, an unknown code and null for the string codes, a padded "R  ", and an out-of-range int for both statuses. For the dates they should cover string only, date only, both and neither, with one run under a culture that uses a non-Gregorian calendar. A last check should confirm that reading a companion leaves the stored code or date unchanged.

@@ -1,14 +1,17 @@
 /*
  * Holds one row of staff commission data as a plain property bag, and only SqlSugar's attribute
  * logic touches it directly. Almost every public property reads and writes its own private field,
- * while a few are auto-properties with no backing field. StaffCommissionId carries the only
- * SugarColumn attribute, marking it as an identity primary key. The members cover a sale line
+ * while a few are auto-properties with no backing field. StaffCommissionId is marked by its
+ * SugarColumn attribute as an identity primary key. The members cover a sale line
  * (goods, batch, price, quantity, prescription state), commission settings and a staff user's
- * account and profile values. Only ID's default and the SellerName getter do more than store a
- * value, so no call order or shared state is involved.
+ * account and profile values. The properties ending in Text are read-only: they turn coded
+ * values and dates into display text and are marked IsIgnore, so they are not table columns.
+ * Apart from them, only ID's default and the SellerName getter do more than store a value, so
+ * no call order or shared state is involved.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.Wpf.Win.Models
 {
@@ -42,6 +45,26 @@
         /// 1 销售提成 2促销提成
         /// </summary>
         public string CommMethod { get => _commMethod; set => _commMethod = value; }
+        /// <summary>
+        /// 提成类别显示文本 非表字段
+        /// Codes other than 1 and 2 are returned as stored, so an unexpected value stays visible.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string CommMethodText
+        {
+            get
+            {
+                switch (_commMethod?.Trim())
+                {
+                    case "1":
+                        return "销售提成";
+                    case "2":
+                        return "促销提成";
+                    default:
+                        return _commMethod;
+                }
+            }
+        }
         /// <summary>
         /// StaffCode and _staffcode further down are the same value; the property is declared
         /// before its field, which C# allows inside a class.
@@ -324,6 +347,26 @@
         /// </summary>
         public string UsefulDateEx { get => _usefuldateex; set => _usefuldateex = value; }
         /// <summary>
+        /// 生产日期显示文本 非表字段
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string MftDateText => GetDateText(_mftdateex, _mftdate);
+        /// <summary>
+        /// 有效日期显示文本 非表字段
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string UsefulDateText => GetDateText(_usefuldateex, _usefuldate);
+        /// <summary>
+        /// The string form wins when it is filled; otherwise the date is written as yyyy-MM-dd,
+        /// and an empty string is returned when neither form is known.
+        /// </summary>
+        private static string GetDateText(string dateEx, DateTime? date)
+        {
+            if (!string.IsNullOrWhiteSpace(dateEx))
+                return dateEx;
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+        /// <summary>
         /// 进口药品 1: 是 0: 否
         /// </summary>
         public bool IsImport { get => _isimport; set => _isimport = value; }
@@ -385,6 +428,30 @@
         /// </summary>
         public string RxType { get => _rxtype; set => _rxtype = value; }
         /// <summary>
+        /// 处方类型显示文本 非表字段
+        /// Codes outside R, I, O and N are returned as stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string RxTypeText
+        {
+            get
+            {
+                switch (_rxtype?.Trim())
+                {
+                    case "R":
+                        return "处方药";
+                    case "I":
+                        return "中药";
+                    case "O":
+                        return "OTC";
+                    case "N":
+                        return "非药品";
+                    default:
+                        return _rxtype;
+                }
+            }
+        }
+        /// <summary>
         /// 服务人员ID
         /// </summary>
         public int SellerID { get => _sellerid; set => _sellerid = value; }
@@ -413,6 +480,31 @@
         /// </summary>
         public int RptStatus { get => _rptstatus; set => _rptstatus = value; }
         /// <summary>
+        /// 处方状态显示文本 非表字段
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string RptStatusText => GetRptStatusText(_rptstatus);
+        /// <summary>
+        /// Shared by RptStatusText and RptBeforeStatusText, so both use the same wording. A status
+        /// outside 0 to 3 is returned as its number.
+        /// </summary>
+        private static string GetRptStatusText(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "无需处方";
+                case 1:
+                    return "需要处方";
+                case 2:
+                    return "上传处方";
+                case 3:
+                    return "处方审核";
+                default:
+                    return status.ToString();
+            }
+        }
+        /// <summary>
         /// RptFileName and RcpID are plain strings beside RptStatus; nothing here keeps them
         /// consistent with the status value.
         /// </summary>
@@ -422,6 +514,11 @@
         /// Initialized to 0 through _rptbeforestatus, so a fresh instance reports 0 until set.
         /// </summary>
         public int RptBeforeStatus { get => _rptbeforestatus; set => _rptbeforestatus = value; }
+        /// <summary>
+        /// 之前处方状态显示文本 非表字段
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string RptBeforeStatusText => GetRptStatusText(_rptbeforestatus);
         /// <summary>
         /// MonCode starts false through its field initializer.
         /// </summary>
@@ -446,6 +543,26 @@
         /// 1:屏蔽积分抵扣会员价 0：开放
         /// </summary>
         public int DiscountIntegralState { get => _discountIntegralState; set => _discountIntegralState = value; }
+        /// <summary>
+        /// 积分抵扣状态显示文本 非表字段
+        /// A state other than 0 and 1 is returned as its number.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string DiscountIntegralStateText
+        {
+            get
+            {
+                switch (_discountIntegralState)
+                {
+                    case 0:
+                        return "开放";
+                    case 1:
+                        return "屏蔽积分抵扣会员价";
+                    default:
+                        return _discountIntegralState.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// /非表字段 前端需求 会员卡名称
